Islands disagree with themselves about abandoned buildings. When the first trade post, house or ship shop on an island is abandoned, the island reports having none of that type even if a later one is intact. Asking for the first such building gives that intact house or ship shop, yet gives nothing for a trade post. An abandoned trade post also still offers its ship-route actions. All three answers should follow one rule: abandoned buildings are passed over, intact ones count wherever they stand, and callers that explicitly ask for abandoned buildings still get them.

The island answers three related questions: whether it has a building, which tile is the first of a type, and which route actions it offers. Each treats the `abandoned` flag differently. `HasTile` returns the negated flag of the first matching tile, so that one tile decides the answer for the whole island. `GetFirstTileWithType` returns null at an abandoned trade post but continues past an abandoned house or ship shop. `getPossibleActions` switches on `buildingType` alone and never looks at the flag.

Take an island whose first tile is an abandoned house and whose second is an intact one. `HasTile("ixnenex_house")` matches tile 0, returns the negation of true, and stops there with false. `GetFirstTileWithType("ixnenex_house")` skips tile 0 and returns tile 1. So the island denies having the very building it is ready to hand out. With the new check, `HasTile` moves on from tile 0, reaches tile 1 and returns true, which matches the lookup.

Trade posts fail in another way. With an abandoned post at index 0 and an intact one at index 1, both methods miss the good one: `HasTile` gives false and the lookup gives null. Afterwards they give true and tile 1. The existing summaries describe these quirks accurately, but I see no reason in the code for a trade post to end the search when a house does not, so I treat the difference as a defect and rewrite the comments along with the behaviour.

The route actions are the third disagreement. On an island with an abandoned trade post and a storage, the list currently begins with `SELL` from the post and, as the summary says for that pair, contains `WAIT` twice. A player could then be offered a sale at a post that the other two queries treat as absent. Passing over abandoned tiles before the switch drops the post's contribution, so `SELL` disappears and `WAIT` comes only from the storage. Two intact tiles that share an action still list it twice; that is documented and a separate matter, so I leave it alone.

I want the rule written once, because repeating the type checks in each method is how they came to differ. A small private helper, `IsAbandoned`, takes a tile and chooses the cast from its building type, using the same three classes and the same `abandoned` member that the methods already read. Any other type counts as not abandoned, so a storage or an inn is treated as it is today. Changing only the null return for trade posts would be smaller, but it would leave `HasTile` wrong for all three types. Moving the flag onto the base tile class would be tidier still, but it reaches into other classes and perhaps into what they save, which is too much for this problem.

The `includeAbandoned` argument has to keep its meaning. When it is true the flag is not consulted and the first tile of the type is returned, abandoned or not. When every tile of a type is abandoned and the argument is left at its default, the loop runs out and the result is null, just as `HasTile` gives false. No signature changes, so existing calls compile as they are.

Some callers will notice the difference, and that is intended. `GameSession` combines `HasTile` with player ownership, so a player island with a ruined house ahead of a sound one now passes that test. Code that looks up a trade post may receive a later intact one where it used to get null. Routes already stored with a stop at an abandoned post probably do not pass through `getPossibleActions` again, but that still has to be checked; this work only alters what the island offers.

A test should put an abandoned tile before an intact one for each of the three types and expect `HasTile` to be true and the lookup to return the second tile. It should also cover an island with only abandoned tiles, with `includeAbandoned` both off and on, and confirm that an abandoned trade post beside a storage contributes no `SELL` while an intact one still does.

@@ -116,8 +116,8 @@
     }
 
     /// <summary>
-    /// Only the first tile of the given type is checked: an abandoned trade post, house or ship
-    /// shop yields false even if a later one of the same type is intact.
+    /// Abandoned trade posts, houses and ship shops are skipped, so the result is true as long as
+    /// any intact tile of the given type exists.
     /// </summary>
     public bool HasTile(string islandIndicator)
     {
@@ -125,9 +125,7 @@
         {
             if (tiles[i].buildingType == islandIndicator)
             {
-                if (islandIndicator == "ixnenex_tradepost") return !(tiles[i] as TradePostTileStruct).abandoned;
-                if (islandIndicator == "ixnenex_house") return !(tiles[i] as HouseTileStruct).abandoned;
-                if (islandIndicator == "ixnenex_shipshop") return !(tiles[i] as ShipVendorTileStruct).abandoned;
+                if (IsAbandoned(tiles[i])) { continue; }
                 return true;
             }
         }
@@ -135,9 +133,8 @@
     }
 
     /// <summary>
-    /// An abandoned trade post ends the search with null. Abandoned houses and ship shops are
-    /// skipped, so a later intact one can still be returned. includeAbandoned turns all three
-    /// checks off.
+    /// Abandoned trade posts, houses and ship shops are skipped, so a later intact one can still
+    /// be returned. includeAbandoned turns that check off.
     /// </summary>
     public IslandTileStruct GetFirstTileWithType(string buildingType, bool includeAbandoned = false)
     {
@@ -145,22 +142,26 @@
         {
             if (tiles[i].buildingType == buildingType)
             {
-                if (buildingType == "ixnenex_tradepost")
-                {
-                    if ((tiles[i] as TradePostTileStruct).abandoned && !includeAbandoned) { return null; }
-                }
-                else if (buildingType == "ixnenex_house")
-                {
-                    if ((tiles[i] as HouseTileStruct).abandoned && !includeAbandoned) { continue; }
-                }
-                else if (buildingType == "ixnenex_shipshop")
-                {
-                    if ((tiles[i] as ShipVendorTileStruct).abandoned && !includeAbandoned) { continue; }
-                }
+                if (!includeAbandoned && IsAbandoned(tiles[i])) { continue; }
                 return tiles[i];
             }
         }
         return null;
+    }
+
+    /// <summary>
+    /// Only trade posts, houses and ship shops can be abandoned; every other building type counts
+    /// as intact.
+    /// </summary>
+    private static bool IsAbandoned(IslandTileStruct tile)
+    {
+        switch (tile.buildingType)
+        {
+            case "ixnenex_tradepost": return (tile as TradePostTileStruct).abandoned;
+            case "ixnenex_house": return (tile as HouseTileStruct).abandoned;
+            case "ixnenex_shipshop": return (tile as ShipVendorTileStruct).abandoned;
+            default: return false;
+        }
     }
 
     public void Save(BinaryWriter writer)
@@ -213,15 +214,16 @@
     }
 
     /// <summary>
-    /// Actions from every tile are appended without removing duplicates. An island with both a
-    /// trade post and a storage, for example, lists WAIT twice. Building types without a case add
-    /// nothing.
+    /// Actions from every tile are appended without removing duplicates. An island with both an
+    /// intact trade post and a storage, for example, lists WAIT twice. Abandoned tiles and building
+    /// types without a case add nothing.
     /// </summary>
     public List<ShipRoute.PointType> getPossibleActions()
     {
         List<ShipRoute.PointType> returnActions = new List<ShipRoute.PointType>();
         for (int i = 0; i < tiles.Count; i++)
         {
+            if (IsAbandoned(tiles[i])) { continue; }
             switch (tiles[i].buildingType)
             {
                 case "ixnenex_tradepost":
